While an object is paused there is no way to advance its state machine by a single frame. Stepping frame by frame helps when debugging state changes or building tests. Wanted: a paused, active object can be told to run exactly one state-machine update and then stay paused.

Today `_Update` returns false straight away whenever the object is inactive or `m_isPause` is set. A paused object therefore never copies `m_fsm.currStateID` into `currentState` and never calls `m_fsm.Update()`. `SetPause` only flips the flag. The only way to see what the machine does next is to unpause it, and then it runs every frame. Stepping through transitions such as idle to move one frame at a time is not possible.

I will add a public `StepFrame` method that sets a private `m_stepPending` flag. The flag is set only when the object is both active and paused, so calling it at any other time does nothing. In `_Update` I split the combined check. An inactive object clears the flag and skips the frame. A paused object skips the frame unless a step is pending. Any frame that gets through clears the flag. This way one request yields exactly one run.

I choose a flag consumed inside `_Update` over a method that calls `m_fsm.Update()` directly. The direct call would bypass any overrides of `_Update` in subclasses, and it would run outside Unity's frame order. Because the step happens in the normal `Update`, `currentState` is refreshed in the same place as during normal running, and the bool result that overrides rely on stays meaningful.

Edge cases:
- The flag is cleared on every frame that runs, and also on an inactive frame. A request left over from before an unpause cannot fire later.
- Hiding disables the component, so a pending step made just before `HideObject` probably never runs.
- `m_fsm` must still be set before a step runs, exactly as for normal running.

Example: an active, paused object has `currentState` IDLE while the machine's `currStateID` is MOVE. With the present lines, every frame returns false and `currentState` stays IDLE. With the new lines, after `StepFrame` the next frame sets `currentState` to MOVE, runs `m_fsm.Update()` once and returns true. The frame after that returns false again.

A test should check three things. A single step advances the state once. A second frame does not advance it. `StepFrame` on an unpaused or inactive object has no effect.

@@ -15,6 +15,10 @@
     private bool m_inited                       = false;
     protected bool m_isActive                   = false;
     protected bool m_isPause                    = false;
+    /// <summary>
+    /// Set by StepFrame; lets one paused frame run the state machine.
+    /// </summary>
+    private bool m_stepPending                  = false;
     protected ObjectType m_objType;
     /// <summary>
     /// Member id set by CreateObject. ObjectPools reads it through subType to find this object's
@@ -286,6 +290,18 @@
     #endregion
 
     //----------------------------------------------------- Update ---------------------------------------------------
+    /// <summary>
+    /// While the object is active and paused, lets the next Update run the state machine once,
+    /// then stays paused. Has no effect otherwise.
+    /// </summary>
+    public void StepFrame()
+    {
+        if (m_isActive && m_isPause)
+        {
+            m_stepPending = true;
+        }
+    }
+
     public virtual void Update()
     {
         _Update();
@@ -294,11 +310,17 @@
     protected virtual bool _Update()
     {
         // Returns false when the frame is skipped, so an override that calls this can tell whether
-        // the state machine ran.
-        if (!m_isActive || m_isPause)
-        {
+        // the state machine ran. A pending StepFrame lets one paused frame through.
+        if (!m_isActive)
+        {
+            m_stepPending = false;
             return false;
         }
+        if (m_isPause && !m_stepPending)
+        {
+            return false;
+        }
+        m_stepPending = false;
        
         //fsm
         currentState = m_fsm.currStateID;
